Creature, building, terrain and resource filter codes in the CSV can name only one definition, trait or type per criterion, although those criteria are stored as arrays. A row meant for farms and mills has to be duplicated, or a shared trait invented for it. Let a name be a list joined by '+', such as "def_farm+mill", wherever the criterion is an array, and let "dwelling_pipsany" work inside such a list. A listed name that cannot be found should be reported as an error. Codes without '+' must behave exactly as they do now.

The filter objects are ready for several values, but the parsers never supply them. In the building switch, "def" builds a `BuildingDefinition[]` around a single `building_dict.SafeGet(selectName)`, and "trait", "type", "prod-def" and "prod-trait" follow the same pattern. The terrain, creature and resource parsers do it too. The array type is there, yet the text format gives a designer no way to put a second element into it.

The one exception is the "sub" case. When the name is "dwelling_pipsany", `onlyWithType2s` receives five `BuildingType2` values, so the field is clearly meant to hold more than one. That keyword is a hard-coded answer to a general need: each new combination would require another special name in the code. I prefer to let the sheet spell out the combination.

The first decision is the separator. The codes already use '_' between subtype and name and '-' between bonus flags, and ':', ';' and ',' have their own roles according to the header comment. Reusing any of them would make some existing code ambiguous. The '+' character is free among those, and it reads naturally in a cell: "farm+mill". I still have to check that no existing dictionary key contains '+', because such a key could no longer be reached through these criteria.

Take a building code with subtype "def" and name "farm+mill". At present the whole string is used as one key, so `building_dict.SafeGet("farm+mill")` probably finds nothing and `onlyOfDefinitions` becomes a one-element array holding null. With the list support, the name is split first, "farm" and "mill" are looked up separately, and `onlyOfDefinitions` holds two definitions in the order written.

The splitting belongs in one generic helper, `ParseFilterNameList<T>`, which takes the name text and a function that resolves one name. The cases differ only in how they resolve a name: a plain dictionary lookup, a lookup with the "_terraintrait" suffix, an `as CreatureTrait` cast, or an enum `Parse`. Passing that step as a function keeps each case to one line. Splitting inside every case would repeat the same loop about a dozen times and invite small differences between them.

The terrain trait case shows why the resolver has to run per name. Its key is `selectName + "_terraintrait"`. If only the finished key were split, "rocky+sandy" would give "rocky" and "sandy_terraintrait", and the first lookup would miss. With the suffix added inside the resolver, the keys are "rocky_terraintrait" and "sandy_terraintrait", which is what the author of the row means.

Names without '+' must not change at all, including odd ones. The helper therefore returns early for a null or empty name and for any name without the separator, and it hands the untouched text to the resolver. An empty "def" name still produces a one-element array from the same lookup as today, and a null name never reaches `Split`. For "farm" the result is an array with exactly one entry, identical to the present one, and no new message is logged.

Unknown names need more care in a list than alone. When the only name is misspelled, the filter has nothing valid to match and the mistake probably shows quickly. In "farm+mlil" the farm half still works, so the row looks fine while half of it is dead. For lists I log an error that gives both the missing name and the full list, using `Debug.LogError`. Single names stay silent, because reporting them would be a separate change in behaviour.

I keep the null in the array rather than dropping it. If every name in a list were wrong, dropping them would leave an empty array, and a filter may well treat an empty array as "no restriction" and select everything. A null entry is what a failed lookup already yields for a single name, so whatever consumes the filter probably meets that value today. Keeping it also means the array always has as many entries as the list has names, which is easy to reason about. The one exception is the "sub" criterion.

The "sub" criterion needs flattening, since one name may stand for several types. I move the "dwelling_pipsany" expansion into `ExpandBuildingType2`, which returns an array for one name, and the case joins those arrays with `SelectMany`. Alone, "dwelling_pipsany" still gives the same five values in the same order. Joined with one other valid type, it gives six, whereas the present equality test would miss the keyword and pass the whole text to `Parse<BuildingType2>()`.

Resource codes carry their prefix in the same string, and the existing `Replace` calls turn out to be convenient. For "type_wood+stone" the prefix is stripped and the remaining "wood+stone" is split into two lookups. "type_wood+type_stone" gives the same result, because `Replace` removes every occurrence. The order of the "any_" and "trait_" tests does not move, so "any_trait_food+luxury" sets `useRandomResType` and fills `onlyWithTraits` with two traits.

A code cannot mix kinds. "wood+trait_food" contains "trait_", so both names are looked up as traits, and "wood" is probably reported as missing. I accept that, because each branch fills a single criterion and supporting a mixture would mean filling two fields whose combined meaning is unclear. The "tagged" and "support_tagged" criteria are outside the list support as well: they store one string, so a '+' there remains part of the text. Pip codes are likewise out of scope.

What the filters do with several entries is decided where they are evaluated, and I need to confirm that before designers rely on it. For definitions and types, matching any entry is the only sensible reading, and the five dwelling types already depend on it. For traits, the evaluation might require all of them instead. The parser should not guess, so it only delivers every name it was given. No method signature changes, so callers that pass a joined building code or an already split subtype and name compile as before.

Tests should pin both sides. "farm" must give one definition and log nothing, while "farm+mill" must give two in order. "dwelling_pipsany" must yield its five types alone and be followed by the extra type in a list. A terrain trait list must resolve every name with its suffix, and "trait_food+luxury" must fill `onlyWithTraits` with two resource traits. Finally, a list with one unknown name must keep the valid entry, hold null for the other and log one error.

@@ -1,7 +1,9 @@
 /*
  * Turns short text codes from CSV rows into selection filters for pips, creatures, buildings,
  * terrain and resources, and into event effect components. The codes are split on '_', '-', ':',
- * ';' and ',' as each method needs. Each filter parser fills an existing filter object in place:
+ * ';' and ',' as each method needs. Where a creature, building, terrain or resource criterion is an
+ * array, its name may also be a list joined by '+', as in "farm+mill". Each filter parser fills an
+ * existing filter object in place:
  * it first clears the fields it owns, then a switch on the subtype sets one criterion, then
  * dash-separated bonus flags adjust it. Names are looked up in shared static dictionaries, often
  * with a prefix such as "css_", "bss_", "label_" or "tag_" added to the key. Building parsing and
@@ -48,6 +50,55 @@
     }
 
     /// <summary>
+    /// Joins several names inside one name token, as in "farm+mill". The character is not used by
+    /// the other splits, so a list can stand wherever a single name can.
+    /// </summary>
+    private const char FilterNameSeparator = '+';
+
+    /// <summary>
+    /// Resolves a name token into the array stored by a filter criterion. A token without '+' is
+    /// passed to resolve as it is and gives a one-element array. "farm+mill" resolves each name on
+    /// its own and keeps the written order. A listed name that resolves to null is logged, because
+    /// the other names would hide the mistake. Its null stays in the array, so that a list of
+    /// unknown names does not turn into an empty array.
+    /// </summary>
+    private static T[] ParseFilterNameList<T>(string names, System.Func<string, T> resolve)
+    {
+        if (names.IsNullOrEmpty() || !names.Contains(FilterNameSeparator))
+        {
+            return new T[] { resolve(names) };
+        }
+
+        string[] nameList = names.Split(FilterNameSeparator);
+        var results = new T[nameList.Length];
+        for (int i = 0; i < nameList.Length; i++)
+        {
+            results[i] = resolve(nameList[i]);
+            if (results[i] == null)
+            {
+                Debug.LogError("Could not find " + nameList[i] + " from name list " + names);
+            }
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Gives the building subtypes meant by one name. "dwelling_pipsany" expands to five dwelling
+    /// subtypes: basic, middle, noble, poor and center. Any other name is parsed as one
+    /// BuildingType2.
+    /// </summary>
+    private static BuildingType2[] ExpandBuildingType2(string name)
+    {
+        if (name == "dwelling_pipsany")
+        {
+            return new BuildingType2[] { BuildingType2.Dwelling_PipsBasic, BuildingType2.Dwelling_PipsMiddle, BuildingType2.Dwelling_PipsNoble, BuildingType2.Dwelling_PipsPoor, BuildingType2.Dwelling_Center };
+        }
+
+        return new BuildingType2[] { name.Parse<BuildingType2>() };
+    }
+
+    /// <summary>
     /// Sets a single creature criterion from an already split subtype and name. Nothing is cleared
     /// first, and an unknown subtype leaves the filters unchanged.
     /// </summary>
@@ -56,12 +107,12 @@
         switch (selectSubtype)
         {
             case "def":
-                creatureSelectionFilters.definitions = new CreatureDefinition[] { creature_dict.SafeGet(selectName) };
+                creatureSelectionFilters.definitions = ParseFilterNameList<CreatureDefinition>(selectName, x => creature_dict.SafeGet(x));
                 break;
             case "trait":
-                // The "as" cast stores null in the one-element array when the trait found is not a
+                // The "as" cast stores null in the array for each trait found that is not a
                 // CreatureTrait.
-                creatureSelectionFilters.traits = new CreatureTrait[] { traits_dict.SafeGet(selectName) as CreatureTrait };
+                creatureSelectionFilters.traits = ParseFilterNameList<CreatureTrait>(selectName, x => traits_dict.SafeGet(x) as CreatureTrait);
                 break;
             case "css":
                 // Creature special-state keys carry a "css_" prefix in the dictionary, so "sick"
@@ -420,35 +471,29 @@
                 buildingSelectionFilters.onlyOfFamily = selectName.Parse<BuildingFamily>();
                 break;
             case "def":
-                buildingSelectionFilters.onlyOfDefinitions = new BuildingDefinition[] { building_dict.SafeGet(selectName) };
+                buildingSelectionFilters.onlyOfDefinitions = ParseFilterNameList<BuildingDefinition>(selectName, x => building_dict.SafeGet(x));
                 break;
             case "trait":
-                buildingSelectionFilters.onlyWithTraits = new BuildingTrait[] { building_trait_dict.SafeGet(selectName) };
+                buildingSelectionFilters.onlyWithTraits = ParseFilterNameList<BuildingTrait>(selectName, x => building_trait_dict.SafeGet(x));
                 break;
             case "type":
-                buildingSelectionFilters.onlyWithTypes = new BuildingType[] { selectName.Parse<BuildingType>() };
-                break;
-            // The name "dwelling_pipsany" expands to five dwelling subtypes: basic, middle, noble,
-            // poor and center. Any other name is parsed as one BuildingType2.
+                buildingSelectionFilters.onlyWithTypes = ParseFilterNameList<BuildingType>(selectName, x => x.Parse<BuildingType>());
+                break;
+            // One name can stand for several subtypes, so the arrays of all names are joined.
             case "sub":
-                if (selectName == "dwelling_pipsany")
-                {
-                    buildingSelectionFilters.onlyWithType2s = new BuildingType2[] { BuildingType2.Dwelling_PipsBasic, BuildingType2.Dwelling_PipsMiddle, BuildingType2.Dwelling_PipsNoble, BuildingType2.Dwelling_PipsPoor, BuildingType2.Dwelling_Center };
-                }
-                else
-                {
-                    buildingSelectionFilters.onlyWithType2s = new BuildingType2[] { selectName.Parse<BuildingType2>() };
-                }
+                buildingSelectionFilters.onlyWithType2s = ParseFilterNameList<BuildingType2[]>(selectName, x => ExpandBuildingType2(x))
+                    .SelectMany(x => x)
+                    .ToArray();
                 break;
             case "bss":
                 // Building special states are stored under a "bss_" prefix.
                 buildingSelectionFilters.onlyWithBSS = building_ss_dict.SafeGet("bss_" + selectName);
                 break;
             case "prod-def":
-                buildingSelectionFilters.onlyProducingDef = new ResourceType[] { resource_dict.SafeGet(selectName) };
+                buildingSelectionFilters.onlyProducingDef = ParseFilterNameList<ResourceType>(selectName, x => resource_dict.SafeGet(x));
                 break;
             case "prod-trait":
-                buildingSelectionFilters.onlyProducingTrait = new ResourceTrait[] { resource_trait_dict.SafeGet(selectName) };
+                buildingSelectionFilters.onlyProducingTrait = ParseFilterNameList<ResourceTrait>(selectName, x => resource_trait_dict.SafeGet(x));
                 break;
 
         }
@@ -519,18 +564,18 @@
         switch (selectSubtype)
         {
             case "def":
-                terrainSelectionFilters.onlyOfDefinitions = new TerrainDefinition[] { terrain_dict.SafeGet(selectName) };
+                terrainSelectionFilters.onlyOfDefinitions = ParseFilterNameList<TerrainDefinition>(selectName, x => terrain_dict.SafeGet(x));
                 break;
             case "trait":
                 // Terrain trait keys use a suffix instead of a prefix, so "rocky" is looked up as
-                // "rocky_terraintrait".
-                terrainSelectionFilters.onlyWithTraits = new TerrainTrait[] { terrain_trait_dict.SafeGet(selectName + "_terraintrait") };
+                // "rocky_terraintrait". In a list the suffix is added to every name.
+                terrainSelectionFilters.onlyWithTraits = ParseFilterNameList<TerrainTrait>(selectName, x => terrain_trait_dict.SafeGet(x + "_terraintrait"));
                 break;
             case "support":
                 // Support filters look for cells where a building could be placed, so they require
                 // free cells. A non-empty bonus below can overwrite that choice.
                 terrainSelectionFilters.onlyFreeCells = true;
-                terrainSelectionFilters.onlySupportingBuildings = new BuildingDefinition[] { building_dict.SafeGet(selectName) };
+                terrainSelectionFilters.onlySupportingBuildings = ParseFilterNameList<BuildingDefinition>(selectName, x => building_dict.SafeGet(x));
                 break;
             case "support_tagged":
                 terrainSelectionFilters.onlyFreeCells = true;
@@ -573,20 +618,21 @@
         if (s.StartsWith("any_"))
         {
             resourceFilters.useRandomResType = true;
-            resourceFilters.onlyWithTraits = new ResourceTrait[] { resource_trait_dict.SafeGet(s.Replace("any_trait_", "")) };
+            resourceFilters.onlyWithTraits = ParseFilterNameList<ResourceTrait>(s.Replace("any_trait_", ""), x => resource_trait_dict.SafeGet(x));
             return;
         }
 
+        // A list cannot mix traits and types: one "trait_" makes every name in it a trait.
         if (s.Contains("trait_"))
         {
-            resourceFilters.onlyWithTraits = new ResourceTrait[] { resource_trait_dict.SafeGet(s.Replace("trait_", "")) };
+            resourceFilters.onlyWithTraits = ParseFilterNameList<ResourceTrait>(s.Replace("trait_", ""), x => resource_trait_dict.SafeGet(x));
             return;
         }
 
         string type = s.Replace("type_", "");
         type = type.Replace("def_", "");
 
-        resourceFilters.onlyOfTypes = new ResourceType[] { resource_dict.SafeGet(type) };
+        resourceFilters.onlyOfTypes = ParseFilterNameList<ResourceType>(type, x => resource_dict.SafeGet(x));
     }
 
     /// <summary>
